The logger can record a caught exception as an exception at warning level, but not at error level. Callers that fail with an exception have to flatten it to text and pass it as a format argument, so the log only ever receives a string. Let callers log an error together with the caught exception object, with the Trace.SQL output and stack dump that errors already produce. Existing logging calls must behave as before.

The error level is where a caught exception matters most, yet its documented form takes a message with string arguments. Callers work around that by writing things like logger.Error("Exception thrown: {0}", e.ToString()). NLog then gets the exception only as part of the message text, so a layout or target that handles exceptions separately has nothing to work with. Warnings do not have this gap: WarnException(e.Message, e) is already in use and takes the object itself.

I want the same shape for errors, so I am adding ErrorException(string message, Exception ex), named and ordered like the warning method. Another overload of Error would be riskier: Error already accepts a template followed by arguments, and an overload taking an Exception second could capture existing calls that pass an exception as the value for a placeholder. A separate name leaves every current call bound where it is today. The description of the formatted Error gets a sentence pointing to the new method, because that is where someone holding a caught exception is likely to look first.

The message goes to NLog with null parameters and the exception in its own slot, so the message is not a template and braces in an exception's text are harmless. For Trace.SQL I build the message, then " : ", then the exception text, consume it and call Dump, in that order, so the error line is in the stack when it is dumped. That dump is what the Error description already promises for this level. The NLog part depends on logger.IsErrorEnabled and the trace part on traceEnabled, independently of each other.

Take the message "Lookup failed" and a new InvalidOperationException("No rows") that has not been thrown. Today a caller writes Error("Lookup failed: {0}", ex.ToString()), and the formatted message is "Lookup failed: System.InvalidOperationException: No rows", with no exception object attached. With ErrorException, NLog gets the message "Lookup failed" plus the exception, and with tracing on Trace.SQL gets "Lookup failed : System.InvalidOperationException: No rows". If ex is null, plain concatenation gives "Lookup failed : " and the dump still runs. I prefer that to calling ToString on ex, since an error path should not fail before it has written its trace.

A test should pin that the NLog event is at Error level, carries the same exception instance and keeps the message untouched, including one such as "bad {token". With tracing on, it should check that the text is consumed before the dump; with tracing off, that neither happens. The null case deserves its own check. Callers that flatten exceptions today can move over one at a time; their output stays as it is until they do. Whether the configured NLog layout prints the exception still has to be checked, because otherwise the details would probably appear only in Trace.SQL.

@@ -404,6 +404,8 @@
         /// also forces a dump of what is in the Trace.SQL call stack so you can easily
         /// track where the error occurred starting with the Client as well as how far it
         /// got if it came from another called service (such as the caching service).
+        /// When an Exception was caught, use ErrorException instead so that NLog
+        /// receives the Exception object and not only its text.
         /// 
         /// This method will add the message to the SCTS trace manager, SCTS Trace.SQL
         /// only if SCTS Trace.SQL is enabled.  Note that the Trace.SQL performance
@@ -425,6 +427,38 @@
                 SVLogManager.Consume(className, String.Format(message, args));
                 // The format is applied before the dump. A format exception here means the stack
                 // is not dumped or reset.
+                SVLogManager.Dump();
+            }
+        }
+
+        /// <summary>
+        /// This will output the /SCTS/Logs/ZenteVex_SVLogger.Log file when this message
+        /// is called at the Error logging level in NLog.  In addition to the message,
+        /// this method allows the caller to pass in an Exception object that was caught
+        /// so as to also trace that in the log.  The message is logged as is; it is not
+        /// a format string.
+        /// 
+        /// This method will add the message as well as the output of the Exception object
+        /// to the SCTS trace manager, SCTS Trace.SQL only if SCTS Trace.SQL is enabled.
+        /// As with the other Error methods, it then forces a dump of what is in the
+        /// Trace.SQL call stack.
+        /// </summary>
+        /// <param name="message">The message to include in the log file.</param>
+        /// <param name="ex">Exception object that was caught and should be traced
+        /// in the log.</param>
+        public void ErrorException(string message, Exception ex)
+        {
+            if (logger.IsErrorEnabled)
+            {
+                LogEventInfo logEvent =
+                    new LogEventInfo(LogLevel.Error, logger.Name, null, message, null, ex);
+                logger.Log(typeof(SVLogger), logEvent);
+            }
+
+            if (traceEnabled)
+            {
+                // Concatenation accepts a null ex, so the dump below is always reached.
+                SVLogManager.Consume(className, message + " : " + ex);
                 SVLogManager.Dump();
             }
         }
